The dictionary sent to the frontend combines words from every injected source, but it does not track which source a word came from. When two sources both supply a word and one of them drops it, the word leaves the combined dictionary although the other source still has it. It is then missing until the model is set again, so valid words can get flagged.

A word should stay for as long as any source supplies it, and go when the last one drops it. A source's removal of a word it never supplied should change nothing.

For every model, the present code creates one RdDictionary, pours each source's GetAllWords result into Content, and then listens to that source's ContentUpdated. An Add event turns into Content.Add and a Remove event into Content.Remove. Nothing records which source a word came from. Content is the only state, and it is flat.

That is fine while the sources do not overlap. Once they do, the Remove branch is wrong: it treats one source's statement, "I no longer have this word", as "nobody has this word". Overlap is easy to imagine for spelling dictionaries, since a word can sit in a built-in list and also be added by a user or a project. Which sources are actually injected I would still have to check, but the loop accepts any number of them and makes no assumption that they are disjoint.

Take two sources, A supplying "grep" and "kotlin", and B supplying "grep". After the initial fill, Content holds both words. Now B raises a Remove for "grep". Under the present lines Content.Remove("grep") runs and only "kotlin" is left, although A still has "grep". With ownership tracked, B's set loses "grep", A's set still contains it, and Content is left alone. If A later removes "grep" too, no set holds it any more and it leaves Content at that point.

The damage also lasts. Nothing in the subscription puts the word back, because A has no reason to raise an Add for something it never lost. The word only returns when a model is set again and the dictionary is rebuilt from scratch. The watchers assign the model for a solution and set it to null when that lifetime terminates, so in practice the user probably sees the gap until the solution is reopened.

The smallest repair would be to have the Remove branch ask every other source for GetAllWords and look for the word there. I do not like it: it walks complete word lists for each single removal, and it depends on whether a source raises its event before or after updating its own content. If the answer were taken at the wrong moment, the result would depend on ordering that this code does not control.

A plain count per word is the next idea, and it is nearly right. Its weakness is that a count cannot tell two sources from one source speaking twice. If A's word list yields "grep" twice, or A raises an Add for a word it already listed, the count becomes two and a single Remove from A leaves the word behind forever. That would trade words that vanish for words that never go away. Keeping a set of words per source avoids it, because a repeated Add from the same source finds the word already in its set and does nothing.

So I keep a small private class next to the code that uses it, MergedSourceWords, holding a HashSet of words for each IDictionarySource and writing to the RdDictionary. Add touches Content only when no source held the word before, and Remove only when the source really held it and no source holds it afterwards. Both the initial fill and the later events go through the same two methods, so the ownership record cannot drift from what was loaded at the start.

One behaviour changes beyond the shared-word case. Today a Remove event for a word the raising source never supplied still takes that word out of Content, even if it came from elsewhere. In the new code that event is ignored. I think this is the right reading of ContentUpdated, as a source reports on its own content, and GetAllWords is asked for one language while the event handler applies no such filter. If some source deliberately raises removals to veto words of other sources, it would lose that effect, which is worth a check before this goes in.

The lifetime arrangement needs no change. The merged record is created inside the ForEachValue_NotNull handler, beside the RdDictionary it writes to, so each model starts with an empty record, and the handlers that reach it are subscribed under lt. When a model is replaced, the old record stops receiving events together with the old dictionary. The assignment to spellCheckerModel.RdDictionary also stays after the loop, so the model still gets a dictionary that is already filled.

The cost is memory: each source's words are now referenced from a set as well as from Content. The strings themselves are probably shared when a source hands out stored instances, so the extra is mostly hash table entries. The check across sources is one lookup per source for each word, which is cheap for a handful of sources. The initial fill calls Content.Add per word where it used to call AddAll once per source; since the dictionary is not yet attached to the model then, I expect no protocol traffic from that.

Threading stays as strict as it is now. The handler already modifies Content directly on whatever thread raises ContentUpdated, so the sources probably raise it on a suitable one. The new sets are plain HashSets without a lock and rely on that same discipline. Adding a lock only around them would suggest a safety that Content itself does not offer.

A test should use two fake sources and one model. It should pin down that a shared word survives the first removal and disappears after the second, in either order of sources, and that a word supplied by one source still goes at once. It should also cover a repeated Add followed by one Remove from the same source, which must leave the word gone, and a Remove from a source that never had the word, which must leave it in place. Setting a second model after some removals should give it a dictionary matching the sources' current words. The header comment also gains the rule, since it is the promise the rest of this code now keeps.

@@ -1,9 +1,10 @@
 /*
  * Bridges spell checking to the frontend engine through the protocol model. Each model set on the
  * property receives a dictionary built from all injected sources, kept current with their later
- * changes. Spelling checks and suggestion requests become protocol calls on the model currently
- * set; while none is set they return an empty list or null. The cached spell service wraps this
- * backend, and its cache is reset whenever the engine updates.
+ * changes. A word stays in that dictionary for as long as at least one source supplies it.
+ * Spelling checks and suggestion requests become protocol calls on the model currently set; while
+ * none is set they return an empty list or null. The cached spell service wraps this backend, and
+ * its cache is reset whenever the engine updates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,13 @@
       SpellCheckerModel.ForEachValue_NotNull(lifetime, (lt, spellCheckerModel) =>
         {
           var rdDictionary = new RdDictionary();
+          // Sources may overlap, so the words go through a record of who supplies what.
+          var mergedWords = new MergedSourceWords(rdDictionary);
           foreach (var source in dictionarySourcesList)
           {
-            rdDictionary.Content.AddAll(source.GetAllWords(ReSpellerExtension.Language));
+            foreach (var word in source.GetAllWords(ReSpellerExtension.Language))
+              mergedWords.Add(source, word);
+
             // Subscribed under lt, so the dictionary of a replaced or cleared model stops
             // receiving source changes.
             source.ContentUpdated.Advise(lt, e =>
@@ -57,10 +62,10 @@
               switch (e.Kind)
               {
                 case AddRemove.Add:
-                  rdDictionary.Content.Add(e.Value);
+                  mergedWords.Add(source, e.Value);
                   break;
                 case AddRemove.Remove:
-                  rdDictionary.Content.Remove(e.Value);
+                  mergedWords.Remove(source, e.Value);
                   break;
               }
             });
@@ -106,5 +111,60 @@
       // Zip drops any words beyond the length of the result.
       return words.Zip(result).ToDictionary(x => x.Item1, y => y.Item2);
     }
+
+    /// <summary>
+    /// Merges the words of several sources into the content of one dictionary. A word enters the
+    /// content with the first source that supplies it and leaves with the last one that drops it.
+    /// </summary>
+    private sealed class MergedSourceWords
+    {
+      private readonly RdDictionary myDictionary;
+
+      // A set per source rather than a count per word: a source that reports the same word twice
+      // still holds it only once, so its single removal is enough.
+      private readonly Dictionary<IDictionarySource, HashSet<string>> myWordsBySource =
+        new Dictionary<IDictionarySource, HashSet<string>>();
+
+      public MergedSourceWords(RdDictionary dictionary)
+      {
+        myDictionary = dictionary;
+      }
+
+      public void Add(IDictionarySource source, string word)
+      {
+        var alreadySupplied = IsSupplied(word);
+        if (GetWords(source).Add(word) && !alreadySupplied)
+          myDictionary.Content.Add(word);
+      }
+
+      public void Remove(IDictionarySource source, string word)
+      {
+        // A source can only take back its own words, and only the last supplier's removal counts.
+        if (GetWords(source).Remove(word) && !IsSupplied(word))
+          myDictionary.Content.Remove(word);
+      }
+
+      private bool IsSupplied(string word)
+      {
+        foreach (var sourceWords in myWordsBySource.Values)
+        {
+          if (sourceWords.Contains(word))
+            return true;
+        }
+
+        return false;
+      }
+
+      private HashSet<string> GetWords(IDictionarySource source)
+      {
+        if (!myWordsBySource.TryGetValue(source, out var sourceWords))
+        {
+          sourceWords = new HashSet<string>();
+          myWordsBySource.Add(source, sourceWords);
+        }
+
+        return sourceWords;
+      }
+    }
   }
 }
